The layer is meant to keep its image centred on the screen, but the centre is worked out from the viewport size read once, when the layer first builds its sprite batch. When the game window or back buffer changes size, the batch is told to resize, yet the image keeps the old centre and drifts off-centre until the layer is shut down and rebuilt. Resizing a layer that has been shut down also fails outright. After a resize, the image should be centred on the new screen size, and a resize should never break a layer that has been shut down.

The layer keeps two integers, viewportWidth and viewportHeight, and uses them in Draw(GameTime, RelativeSpriteBatch) to place the texture at ((viewportWidth - textureWidth) / 2, (viewportHeight - textureHeight) / 2). Those integers are written in exactly two places, and both are the blocks that build the RelativeSpriteBatch: one in LoadContent_DuringLoadingScreen and one at the top of Draw(GameTime) for the case where no batch exists yet. The existing comment in the drawing method says so: it centres "on the viewport size captured when the batch was made".

Resize() is the hook the layer gets when the screen size changes, and it only forwards to batch.Resize(). Nothing refreshes the two stored dimensions, so after a resize the sprite batch probably scales or adapts to the new device size, but the position handed to it is still computed from the old numbers. A layer whose whole job is to draw one image centred therefore stops doing that job after the first resize.

A concrete case: with an 800 by 480 viewport and a 400 by 240 texture, the draw position is (200, 120), which is centred. If the back buffer then becomes 1280 by 720 and Resize() is called, the present code still draws at (200, 120), leaving the image in the upper-left part of the screen. Once the stored size follows the resize, the same texture is drawn at ((1280 - 400) / 2, (720 - 240) / 2), which is (440, 240), centred again. The opposite direction is just as visible: shrinking from 1280 by 720 to 800 by 480 keeps drawing at (440, 240), which pushes a 400 by 240 image to the lower-right edge.

The second weakness sits in the same method. Shutdown() disposes the batch and sets it to null, and its comment promises it is safe to call twice because the next Draw recreates the batch. Resize() does not share that tolerance: if a resize arrives between Shutdown and the next Draw, batch.Resize() dereferences null. Since the batch-creation path already reads the current viewport when it runs, there is nothing to adjust in that state; the correct behaviour is to do nothing and let the next Draw build a batch sized for the screen as it is then.

To refresh the stored size, Resize needs the graphics device. The layer already knows how to reach it: both creation blocks ask Screen.Game.Services for an IGraphicsDeviceService and read GraphicsDevice.Viewport. Those two blocks are also word-for-word copies of each other, and a third copy inside Resize would make three places that must agree on how the viewport is read. So I want a small private helper that looks up the service, one that builds the batch, and one that copies Viewport.Width and Viewport.Height from a device into the two fields. LoadContent_DuringLoadingScreen keeps its assertion about a missing screen and then builds the batch through the helper; Draw(GameTime) does the same without the assertion, as it does today; Resize calls batch.Resize() and then recaptures the viewport.

I considered dropping the stored fields and reading the device viewport directly inside Draw(GameTime, RelativeSpriteBatch). That would follow every size change automatically, but it changes meaning in a quieter way: the device viewport at draw time is whatever the last piece of rendering code set, and in a screen made of several layers another layer may well have narrowed it. Centring on a snapshot taken at known points, batch creation and resize, keeps the layer tied to the same size the RelativeSpriteBatch is working with, which is what the existing design intends. It also leaves subclasses that override the two-argument Draw and call base.Draw unaffected in how they are invoked.

I also considered keeping a reference to the GraphicsDevice in a field instead of looking the service up again in Resize. A held device reference would have to be cleared in Shutdown and would outlive a device reset in awkward ways; looking it up through the screen's services is what the file already does and costs nothing on a call that happens only on resize.

The order inside Resize matters a little. The batch is resized first and the viewport is captured afterwards, so both reflect the device as it stands when the resize notification arrives. This probably assumes the device has already taken the new back buffer size by the time Resize is called, which is the same assumption batch.Resize() must already rely on; I still have to check that the caller invokes Resize after the device has been reset rather than before.

The null case in Resize returns early without touching the fields. That is safe because the only way batch becomes non-null again is through batch creation, and that path now always captures the viewport. A layer that never loaded content and gets a resize also takes this early return instead of crashing, and its first Draw then centres correctly for the current size.

What stays the same: LoadContent_DuringLoadingScreen still asserts on a missing Screen with the same message before touching services, still creates the batch only once, and still loads the texture only when imagePath is non-empty. Draw(GameTime) still opens an immediate, alpha-blended Begin/End pair around the two-argument overload. The centring formula itself is untouched, including the documented behaviour that a texture larger than the viewport gets a negative position. GetOpacity and Shutdown are unchanged.

Two comments need mending. The comment in the drawing method claims the size is the one captured when the batch was made, which stops being the whole truth, so it should say the size is captured at creation and refreshed on resize. The fields themselves get a short comment saying what they are for and when they are refreshed, since their purpose is no longer visible from a single assignment site.

A test should pin down the resize behaviour with a fake device whose viewport can be changed: load with 800 by 480 and a 400 by 240 texture and check the drawn position is (200, 120); change the viewport to 1280 by 720, call Resize, draw, and check the position is (440, 240). A second test should call Shutdown and then Resize and expect no exception, followed by a Draw that recreates the batch and centres on whatever viewport is current at that moment. A third should confirm that calling Resize twice in a row with the same size leaves the position unchanged.

@@ -16,6 +16,8 @@
         private string imagePath;
 
         protected RelativeSpriteBatch batch;
+        // Size of the viewport the image is centred on. Captured whenever the batch is
+        // created and refreshed by Resize, so the centring follows the back buffer.
         private int viewportWidth;
         private int viewportHeight;
 
@@ -46,6 +48,24 @@
             imagePath = ImagePath;
         }
 
+        private IGraphicsDeviceService GetGraphicsService()
+        {
+            return Screen.Game.Services.GetService(typeof(IGraphicsDeviceService)) as IGraphicsDeviceService;
+        }
+
+        private void CreateBatch()
+        {
+            IGraphicsDeviceService graphicsService = GetGraphicsService();
+            batch = new RelativeSpriteBatch(graphicsService.GraphicsDevice);
+            CaptureViewportSize(graphicsService.GraphicsDevice);
+        }
+
+        private void CaptureViewportSize(GraphicsDevice device)
+        {
+            viewportWidth = device.Viewport.Width;
+            viewportHeight = device.Viewport.Height;
+        }
+
         #region ILoadDuringLoadingScreen Members
 
         virtual public void LoadContent_DuringLoadingScreen()
@@ -55,10 +75,7 @@
             {
                 // A layer with no screen cannot reach the graphics device.
                 FakeNunit.Assert.NotNull(Screen, "You must specify what screen this ScreenLayer belongs to.");
-                IGraphicsDeviceService graphicsService = Screen.Game.Services.GetService(typeof(IGraphicsDeviceService)) as IGraphicsDeviceService;
-                batch = new RelativeSpriteBatch(graphicsService.GraphicsDevice);
-                viewportWidth = graphicsService.GraphicsDevice.Viewport.Width;
-                viewportHeight = graphicsService.GraphicsDevice.Viewport.Height;
+                CreateBatch();
             }
 
             // No texture is loaded without a path, and Draw then draws nothing.
@@ -70,7 +87,17 @@
 
         public void Resize()
         {
+            // After Shutdown (or before loading) there is no batch; the next Draw creates one
+            // and captures the viewport size current at that time.
+            if (batch == null)
+            {
+                return;
+            }
+
             batch.Resize();
+
+            // Re-read the viewport so the image stays centred on the new screen size.
+            CaptureViewportSize(GetGraphicsService().GraphicsDevice);
         }
 
         public void Update(GameTime gameTime)
@@ -84,10 +111,7 @@
             // Covers drawing before LoadContent_DuringLoadingScreen has run or after Shutdown.
             if (batch == null)
             {
-                IGraphicsDeviceService graphicsService = Screen.Game.Services.GetService(typeof(IGraphicsDeviceService)) as IGraphicsDeviceService;
-                batch = new RelativeSpriteBatch(graphicsService.GraphicsDevice);
-                viewportWidth = graphicsService.GraphicsDevice.Viewport.Width;
-                viewportHeight = graphicsService.GraphicsDevice.Viewport.Height;
+                CreateBatch();
             }
 
             // Subclasses draw inside this Begin/End pair through the two-argument overload.
@@ -106,8 +130,8 @@
             {
                 int textureWidth = texture.Width;
                 int textureHeight = texture.Height;
-                // Centres on the viewport size captured when the batch was made; a texture larger
-                // than the viewport gets a negative position.
+                // Centres on the viewport size captured when the batch was made and refreshed by
+                // Resize; a texture larger than the viewport gets a negative position.
                 Vector2 imageDrawPosition = new Vector2((viewportWidth - textureWidth) / 2.0f,
                                                         (viewportHeight - textureHeight) / 2.0f);
 
